When the parameter lies outside the curve's domain, the component measures anyway and says nothing, so a user can take L- and L+ for an ordinary split of the curve. Users should get an unobtrusive message naming the parameter and the domain end it passes, with both lengths still output as today.

The component deliberately accepts a parameter outside the domain. Its own comment gives the case: with domain [0, 10] and t = 12, t1 becomes [10, 12] once MakeIncreasing has flipped it, and both intervals go on to GetLength. That keeps the subdomains increasing, but nothing at this point tells the user that the parameter has left the curve. The two numbers then look like an ordinary split at a point on the curve, although a piece such as [10, 12] is no part of it.

I want to report the situation without changing the measurement. Clamping t to the domain or returning early would alter what existing definitions receive, and the flip shows that out-of-domain input is meant to be processed. A remark fits better than a warning, because the calculation has not failed; the user only needs to know how to read the result. I separate the low side from the high side so that the text can quote the bound that was passed. How GetLength treats a subdomain reaching beyond the curve still has to be checked, so the message says only that the sum may differ from the full length.

With domain [0, 10] and t = 12, no message about the parameter is raised here today; with the new check a remark states that 12 is greater than the domain end 10, and GetLength still receives the same t0 and t1. With t = -1 the remark names the start value 0 instead. With t = 4 neither condition holds and nothing is added.

The ends need some care, since a parameter computed upstream can miss 10 by rounding alone. Comparing with RhinoMath.ZeroTolerance as a margin keeps t = 10 and tiny overshoots quiet. A test should pin down one remark for 12 and one for -1, none for 0, 4 and 10, and identical lengths before and after in every case. The file's header comment describes how the sides are handled, so it should mention the remark as well.

@@ -1,7 +1,8 @@
 /*
  * Splits a curve's length at a parameter. L- is the length from the domain start to the parameter
  * and L+ the length from the parameter to the domain end. Each side is measured and validated on
- * its own.
+ * its own. A parameter outside the domain is still measured, but a remark reports it, because the
+ * two lengths then need not add up to the whole curve.
  */
 using System;
 using Grasshopper.Kernel;
@@ -52,6 +53,20 @@
       t0.MakeIncreasing();
       t1.MakeIncreasing();
 
+      // The lengths are still computed for such a t; the remark only tells the user how to read
+      // them. ZeroTolerance keeps rounding noise at the domain ends from raising it.
+      Interval domain = c.Domain;
+      if (t < domain.Min - RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+          "参数 {0} 小于曲线定义域的起始值 {1}，L- 与 L+ 之和可能不等于曲线全长", t, domain.Min));
+      }
+      else if (t > domain.Max + RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+          "参数 {0} 大于曲线定义域的末尾值 {1}，L- 与 L+ 之和可能不等于曲线全长", t, domain.Max));
+      }
+
       double l0 = c.GetLength(t0);
       double l1 = c.GetLength(t1);
 
